Picking, removing and saving a profile picture in quick succession can go wrong. A picture still loading when it is replaced or removed can overwrite what the user did next, and a picture chosen while a save runs is forgotten when that save ends. The display should always reflect the latest action, with no placeholder flashing up because an older load was dropped, and removing should also end the loading indicator. A save should send the picture that was pending when it was requested and leave any later choice pending. Otherwise the user sees one picture and uploads another.

The class keeps three pieces of state that outlive an await: `picTextureHandle` for the current request, `localProfilePicDisplay` for the load a save waits on, and `picturePath` for the pending upload. Apart from the indicator check in the load's two catches, each continuation after an await acts as if nothing happened in between. These are all buttons in a menu, so a second click during a load or upload is ordinary, and then the older operation writes over the newer one's state.

The plainest case is removal. Say the user chooses `/tmp/a.png` and presses remove before it loads. `RemoveProfilePic` sets the placeholder and points `picturePath` at the bundled blank image, but leaves the request for `/tmp/a.png` alone. When that request completes, `PhotoTexture` gets its texture, so the screen shows a.png while the next save posts the blank image. In the new code, removal lets go of the request, the late continuation finds that its `handle` is no longer `picTextureHandle`, and it returns without touching anything.

The load method already captures `handle` and compares it in both catches, but only to protect `LoadingTextureVisible`. The success path does not compare at all, and the catches assign `profile_unset_image` before comparing. A cancelled older load can therefore put the placeholder over a newer picture that has already arrived. I extend the existing comparison to cover the whole outcome, rather than adding a version counter, because the handle already identifies the request. The warning for a real exception stays ahead of the check, so a failure of a superseded load is still logged.

The order of release matters as well. Today `Release()` runs while the field still holds the old handle, and if releasing cancels the task, its continuation could run inside that call and still see itself as current. Whether it does depends on the image store, which I have not checked. Clearing the field first and releasing afterwards makes the comparison right either way. Both the load and the removal need this, so it goes in one small private method. In removal I set the placeholder before releasing, so a texture is not given up while it is still displayed.

Because a superseded load no longer lowers the indicator, removal has to do that itself. It is right to lower it unconditionally there, as the placeholder is assigned directly and there is nothing left to wait for. The inherited display may have a load of its own for the server picture. I leave that alone, and how it interacts with removal still has to be checked.

`ChooseProfilePic` has the same fault with the task field. If a.png is replaced by b.png, the continuation for a.png can run after the task for b.png is stored and set the field to null, so a save then skips its wait for b.png. Holding the task in a local and clearing the field only when it still refers to that task fixes this.

For saving, I take the path once at the start. Suppose a.png is being posted and the user picks b.png. At present `picturePath = null` runs when the post ends and b.png is lost, so the next save posts nothing. With the captured path, a.png is posted, the field no longer equals it, and b.png stays pending. I considered reading the field after the wait, but then the path could differ from the one that passed the `IsFile` check, or be null after a reset. The profile menu awaits this method, and its signature stays as it is. A failed upload still clears the path if nothing newer was chosen.

Tests should use loads that can be completed by hand: remove during a load and then complete it, expecting the placeholder and a lowered indicator; choose two files and cancel the first after the second finishes, expecting the second picture; and choose b.png while a.png is uploading, expecting a second save to post b.png. Rechoosing the same path during its own upload still counts as saved, which I accept because the comparison is by path.

@@ -58,18 +58,23 @@
                     picturePath = s;
                     // Stored before awaiting so SavePhotoDataToServer can wait for the picture to
                     // finish loading before reading the file.
-                    localProfilePicDisplay = UpdateLocalProfilePicView(s);
-                    await localProfilePicDisplay;
-                    localProfilePicDisplay = null;
+                    var display = UpdateLocalProfilePicView(s);
+                    localProfilePicDisplay = display;
+                    await display;
+                    // A newer choice may have stored its own load by now; that one stays in place.
+                    if (localProfilePicDisplay == display)
+                        localProfilePicDisplay = null;
                 }, "ChooseProfilePic");
             });
         }
 
         public async Task SavePhotoDataToServer()
         {
+            // Taken once, since the user can choose, remove or reset while this method awaits.
+            var savedPath = picturePath;
             // Only a local file path is uploaded; an empty path left by ResetProfilePic or a remote
             // URL left by the server is skipped.
-            if (!string.IsNullOrWhiteSpace(picturePath) && new Uri(picturePath).IsFile)
+            if (!string.IsNullOrWhiteSpace(savedPath) && new Uri(savedPath).IsFile)
             { 
                 //Do link to our endpoint and save there
                 var comm = new RestUserCommunication(UserSettings.Instance.ApiEndpoint, Singletons.DeviceInitManager().Device.NetworkImplementation);
@@ -81,9 +86,9 @@
                         await localProfilePicDisplay;
                     
                     // The stream stays open until the post completes.
-                    using(var fs = File.Open(picturePath, FileMode.Open))
+                    using(var fs = File.Open(savedPath, FileMode.Open))
                     {
-                        await comm.PostProfilePic(picturePath, fs);
+                        await comm.PostProfilePic(savedPath, fs);
                     }
                 }
                 catch(Exception e)
@@ -92,8 +97,9 @@
                 }
                 
                 // Cleared even after a logged failure, so the next save posts nothing until
-                // another file is chosen.
-                picturePath = null;
+                // another file is chosen. A path set during the upload stays pending.
+                if (picturePath == savedPath)
+                    picturePath = null;
             }
         }
         
@@ -105,8 +111,7 @@
         {
             LoadingTextureVisible.Value = true;
 
-            picTextureHandle?.Release();
-            picTextureHandle = null;
+            ReleasePictureRequest();
             //return if not valid url
             if (string.IsNullOrWhiteSpace(picPath))
             {
@@ -116,12 +121,16 @@
 
             picTextureHandle = ServerContentSystem.Instance.WebImageStore.Request(picPath, "ProfileMenu Picture Url Update",
                 new Setting<int>(0));
-            // Captured so a catch can tell whether a newer call has replaced this request.
+            // Captured so the code after the await can tell whether this request is still current.
             var handle = picTextureHandle;
 
             try
             {
                 var entry = await picTextureHandle.Task;
+                // Whatever replaced this request manages the picture and the indicator itself.
+                if (handle != picTextureHandle)
+                    return;
+
                 // A null entry leaves no texture, and SetSizeAndRatio then falls back to a square
                 // ratio.
                 PhotoTexture.Value = entry?.texture;
@@ -130,26 +139,41 @@
             }
             catch (OperationCanceledException)
             {
+                if (handle != picTextureHandle)
+                    return;
+
                 PhotoTexture.Value = AssetsAccessor.Images.Instance.StringToTexture("profile_unset_image");
-                // A newer selection that released this request manages the indicator itself.
-                if (handle == picTextureHandle)
-                    LoadingTextureVisible.Value = false;
+                LoadingTextureVisible.Value = false;
             }
             catch (Exception e)
             {
                 Velletra.Base.Core.DebugOutput.Warning($"Error in UpdateLocalProfilePicView: {e}");
+                if (handle != picTextureHandle)
+                    return;
+
                 PhotoTexture.Value = AssetsAccessor.Images.Instance.StringToTexture("profile_unset_image");
-                if (handle == picTextureHandle)
-                    LoadingTextureVisible.Value = false;
+                LoadingTextureVisible.Value = false;
             }
         }
         /// <summary>
-        /// Shows the placeholder and points picturePath at the bundled blank image file, so a later
-        /// save posts it when that path is a local file.
+        /// Gives up the current request. The field is cleared first, so a continuation that runs
+        /// during the release already sees that it was replaced.
+        /// </summary>
+        private void ReleasePictureRequest()
+        {
+            var handle = picTextureHandle;
+            picTextureHandle = null;
+            handle?.Release();
+        }
+        /// <summary>
+        /// Shows the placeholder, gives up any request for a chosen picture and points picturePath
+        /// at the bundled blank image file, so a later save posts it when that path is a local file.
         /// </summary>
         public void RemoveProfilePic()
         {
             PhotoTexture.Value = AssetsAccessor.Images.Instance.StringToTexture("profile_unset_image");
+            ReleasePictureRequest();
+            LoadingTextureVisible.Value = false;
             picturePath = Path.Combine(Application.streamingAssetsPath, "Images/profile_unset_image.png");
             print(picturePath);
             // The full unit rect shows the whole placeholder.
